When the cached ID token reaches the end of its usable time, the next caller has to wait for a full round trip to the sign-in service, and everyone else asking for a token waits behind it. If the network drops at that moment, the call fails, although the token was good a moment earlier and nobody had tried to replace it. Tokens should be replaced before they run out, without holding up callers, and a short outage near the end should be survivable. Adopting another session or resetting meanwhile must not be undone by a late reply.

Today the token has only two states. While its age is below _lifetime, the call hands it back at once; the instant the age reaches _lifetime, the same call reads the stored refresh token and awaits RefreshAsync. Nothing happens in between. The service knows well in advance when the token stops being usable, yet it makes no use of that knowledge until a caller is already standing there with nothing to send.

The cost is worse than one slow call, because the request runs with _gate held. The socket, the auth handler and the clock all ask this service for tokens, and the cup, team and stadium services ensure a sign-in before their own work. Whoever arrives during the refresh queues on the semaphore, so one slow reply at the wrong second stalls unrelated features together.

Failure is the other half. RefreshAsync reports null for a network failure, and the comment in the token call is explicit that this does not lead to a new anonymous account. That rule is right and I keep it. But it means that a brief loss of connection exactly at the boundary leaves the caller without a signed-in session, when any attempt a few minutes earlier would probably have gone through unnoticed.

So I want a third state: still usable, but due for replacement. In that state the caller gets the held token immediately and a renewal starts alongside. I define the window as a share of the usable time instead of a fixed number of minutes. A fixed lead of, say, five minutes would make a token with a short expiry due from the moment it arrives, and every fresh token would set off another request. Starting at nine tenths scales with whatever the service grants.

Take a reply with an expiry of 3600 seconds. Store subtracts 60, so the usable time is 3540 seconds, both now and afterwards. A call at age 3300 returns the cached token under the present lines and does nothing else; a call at 3541 then has to wait for the network. With the new lines the window opens at 3186 seconds, so the call at 3300 still returns the held token without waiting, but also starts a renewal. Once that reply is stored, a call at the old 3541 mark finds a young token.

With an expiry of 120 seconds the usable time is 60 and the window opens at 54. Calls before that start nothing, which is what I want from a proportional limit. An expiry that does not parse still falls back to 3600, as it does today. If the granted time is a minute or less, the usable time is zero or negative, the held-token branch is never entered, and the call refreshes in the foreground just as it does now.

The simplest alternative is to call the refresh inside the gate a little earlier and fall back to the held token when it fails. That does cover the outage, but it still makes one caller wait and everybody else queue; it only moves the stall forward. A timer is the other candidate, but it would renew tokens for an idle app and need its own lifecycle. Letting a real request trigger the renewal keeps the work tied to actual use.

Running the request outside the gate raises the question of what happens when its reply arrives late. In the meantime another device's session may have been adopted, the cache may have been reset, or the token may have run out and been refreshed in the foreground. Storing blindly would put the old session back over the new one. The reply therefore takes the gate only to store, and is kept only if the ID token it set out to replace is still held and the stored refresh token is still the one it sent. Otherwise it is dropped.

Starting the renewal while the token call holds the gate does not deadlock. The renewal is not awaited there, and if its request were ever to complete synchronously, its own wait on the semaphore would simply stay pending until the token call releases it. The foreground paths keep storing directly, since the gate is already theirs, and that is why RefreshAsync has to know which of the two situations it is in. Its optional argument leaves the existing calls as they are.

The receipt timestamp needs care. Store currently takes it itself, which is fine when storing follows parsing directly. A renewal may sit waiting for the gate between the two, and a timestamp taken after that wait would be too late. The clock service asks for the token together with its receipt, so it probably relies on the pair being accurate, and the usable time is counted from it as well. I let the parsed reply carry its own timestamp, and Store copies it for all three paths.

Failed attempts have to be paced, or every call inside the window would send another request during an outage. I remember when the last attempt began and leave 30 seconds before the next, which is longer than the client's timeout, so attempts do not pile up. In the first example a failure at 3300 allows another from 3330, and several more before 3540. Storing any session clears the mark, so a fresh token starts with a clean slate.

A refused renewal changes nothing straight away. The held token stays in use until its usable time ends, and then the foreground path meets the refusal and follows the existing rule about a new account. Deciding that from a background task would change the user id under callers that still hold a working token. If no refresh token is stored at all, no renewal starts, and that case too is left to the foreground as before.

A test should pin down that a call inside the window returns the old token without waiting on a delayed reply, and that a later call gets the new one with its own receipt. It should also cover a failed renewal leaving the held token in use, and calls within the pause sending only one request. The case I care about most is a reply that arrives after a session is adopted or the cache is reset: the session, the user id and "fb_refresh" must remain those of the newer state.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Anonymous sign-in for the realtime database over the sign-in service's REST calls
 /// (accounts:signUp, token refresh). The refresh token is kept in the preference "fb_refresh";
-/// the ID token is cached in memory until shortly before it expires. CYLAREX_AUTH_URL overrides
+/// the ID token is cached in memory until shortly before it expires, and is renewed alongside its
+/// callers in the last tenth of that time. CYLAREX_AUTH_URL overrides
 /// both sign-in hosts when set.
 /// </summary>
 public sealed class FirebaseAuthService
@@ -17,6 +18,10 @@
 
     private const string ApiKey = "YOUR_FIREBASE_API_KEY";
     private const string RefreshKey = "fb_refresh";
+    // Share of the usable lifetime after which a call starts a renewal.
+    private const double RenewFrom = 0.9;
+    // Least time between renewal attempts; longer than the HTTP timeout, so they do not pile up.
+    private static readonly TimeSpan RenewPause = TimeSpan.FromSeconds(30);
 
     public static string DatabaseUrl => FirebaseService.DatabaseUrl;
 
@@ -30,6 +35,7 @@
     private string? _idToken;
     private long _mono;              // Stopwatch timestamp when _idToken was received
     private TimeSpan _lifetime;      // usable lifetime of _idToken (expiry less a minute)
+    private long? _renewMono;        // Stopwatch timestamp of the last renewal attempt for _idToken
     private string _uid = "";
 
     /// <summary>The signed-in user's id; "" when signed out.</summary>
@@ -46,7 +52,12 @@
         await _gate.WaitAsync();
         try
         {
-            if (_idToken != null && Stopwatch.GetElapsedTime(_mono) < _lifetime) return (_idToken, _mono);
+            var age = Stopwatch.GetElapsedTime(_mono);
+            if (_idToken is { } token && age < _lifetime)
+            {
+                if (age >= _lifetime * RenewFrom) StartRenewal(token);
+                return (token, _mono);
+            }
             var refresh = Preferences.Get(RefreshKey, "");
             bool? ok = refresh.Length > 0 ? await RefreshAsync(refresh) : false;
             // Only a refused refresh token starts a new anonymous account; a network failure does not.
@@ -65,15 +76,28 @@
         finally { _gate.Release(); }
     }
 
-    /// <summary>Forgets the cached ID token; the next call signs in again from "fb_refresh".</summary>
+    /// <summary>Forgets the cached ID token; the next call signs in again from "fb_refresh". The
+    /// reply to a renewal still under way is dropped.</summary>
     public void ResetCachedToken()
     {
         _idToken = null;
         _uid = "";
     }
 
+    // Called with the gate held; does not wait for the reply. When the attempt fails, the held token
+    // stays in use and a later call tries again.
+    private void StartRenewal(string token)
+    {
+        if (_renewMono is { } last && Stopwatch.GetElapsedTime(last) < RenewPause) return;
+        var refresh = Preferences.Get(RefreshKey, "");
+        if (refresh.Length == 0) return;
+        _renewMono = Stopwatch.GetTimestamp();
+        _ = RefreshAsync(refresh, token);
+    }
+
     // true: signed in; false: token refused; null: network failure.
-    private async Task<bool?> RefreshAsync(string refreshToken)
+    // The caller holds the gate, except in a renewal: then renewing is the ID token to replace.
+    private async Task<bool?> RefreshAsync(string refreshToken, string? renewing = null)
     {
         try
         {
@@ -85,8 +109,10 @@
             if (!resp.IsSuccessStatusCode) return (int)resp.StatusCode >= 500 ? null : false;
             using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
             var r = doc.RootElement;
-            Store(r.GetProperty("id_token").GetString()!, r.GetProperty("refresh_token").GetString()!,
-                  r.GetProperty("user_id").GetString()!, r.GetProperty("expires_in").GetString());
+            var session = new Session(r.GetProperty("id_token").GetString()!, r.GetProperty("refresh_token").GetString()!,
+                                      r.GetProperty("user_id").GetString()!, r.GetProperty("expires_in").GetString());
+            if (renewing == null) Store(session);
+            else await StoreRenewedAsync(session, refreshToken, renewing);
             return true;
         }
         catch { return null; }
@@ -101,19 +127,37 @@
             if (!resp.IsSuccessStatusCode) return false;
             using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
             var r = doc.RootElement;
-            Store(r.GetProperty("idToken").GetString()!, r.GetProperty("refreshToken").GetString()!,
-                  r.GetProperty("localId").GetString()!, r.GetProperty("expiresIn").GetString());
+            Store(new Session(r.GetProperty("idToken").GetString()!, r.GetProperty("refreshToken").GetString()!,
+                              r.GetProperty("localId").GetString()!, r.GetProperty("expiresIn").GetString()));
             return true;
         }
         catch { return null; }
     }
 
-    private void Store(string idToken, string refreshToken, string uid, string? expiresIn)
+    // A sign-in reply; Mono is the Stopwatch timestamp it was received at.
+    private sealed record Session(string IdToken, string RefreshToken, string Uid, string? ExpiresIn)
     {
-        _idToken = idToken;
-        _mono = Stopwatch.GetTimestamp();
-        _lifetime = TimeSpan.FromSeconds((int.TryParse(expiresIn, out var s) ? s : 3600) - 60);
-        _uid = uid;
-        Preferences.Set(RefreshKey, refreshToken);
+        public long Mono { get; } = Stopwatch.GetTimestamp();
+    }
+
+    // Keeps a renewed session only while the one it was requested for is still current.
+    private async Task StoreRenewedAsync(Session session, string refreshToken, string renewing)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            if (_idToken == renewing && Preferences.Get(RefreshKey, "") == refreshToken) Store(session);
+        }
+        finally { _gate.Release(); }
+    }
+
+    private void Store(Session session)
+    {
+        _idToken = session.IdToken;
+        _mono = session.Mono;
+        _lifetime = TimeSpan.FromSeconds((int.TryParse(session.ExpiresIn, out var s) ? s : 3600) - 60);
+        _renewMono = null;
+        _uid = session.Uid;
+        Preferences.Set(RefreshKey, session.RefreshToken);
     }
 }
